The coin and rank tests check the HUD but skip several things a player would notice. A spend that hits zero is never checked for being shown and saved. Rank 98 and the rank 99 cap are never checked as saved. Neither test asserts that no errors were logged, although the other tests do. Nothing covers a player who is already at full HP when the game starts or resumes after time away. That case should heal nothing and should show no countdown. These cases should be pinned down so that regressions in clamping, saving or the full-HP path are caught.

The header comment says the class checks PlayerStats through the HUD that PlayerScene builds. It lists the HP text, rank, coins, gauge fill and colour, and the heal countdown. The two tests that deal with healing both end with Assert.Empty(Errors()). The coin test and the rank test do not. A stray error from addCoin, rankUp or rankReset would therefore pass unnoticed. That is the first gap, and closing it costs one line in each test.

The coin test spends 61 from 60 and asserts only that getHasCoin() returns 0. Just before that, it checks both the text and the saved PlayerPrefs value after the spend of 40. At the upper cap it also checks both the text and the saved value. The lower clamp is the odd one out. If the total stopped at 0 in memory but the text still read "-1", or if −1 were saved, the test would still pass. I want the zero case checked the same way as the cap: the text "0" and the saved 0. I also want a second spend at zero, addCoin(-1), to leave the total at 0. That shows the clamp holds at the bound itself and does not only act on the step that crosses it. At the cap I add the mirror case: a further addCoin(1) on 99999999 still shows and saves 99999999.

The rank test checks that rank 2 is saved after the first rankUp and rank 1 after the final reset. It does not check the saved value after rankReset(98) or at the cap. The cap is where a bug is most likely: a rankUp at 99 that refuses to raise the rank might still write something odd, or skip the write. Today the test asserts only getRank() == 99 and the text "520 / 520". I add a check that PlayerPrefs holds 98 after the reset and 99 after the two rank ups. At 520 of 520 HP is full, so I also assert that the heal countdown is hidden. This matches the first test, where the countdown is disabled at "30 / 30".

I considered asserting the saved HP after rankReset as well. The only place where a saved HP is shown is after a heal tick in the first test. Nothing in these lines shows that rankReset writes HP immediately, so I leave that out rather than guess.

The larger gap is the full-HP path. The second test starts from 90 of 125 and lets the healing pass the maximum, which ends at "125 / 125" with no countdown and a saved heal count of 30. It never starts already full, and it only resumes while HP is below the maximum. A player who closes the game at full HP and comes back later is the most common case. It should heal nothing, show "30 / 30", leave the gauge full and green, and keep the countdown hidden.

The new test saves a rank 1 player at 30 HP with 600 seconds away and a heal count of 30. Using the same rate as the comment in SavedPlayer, 600 seconds would be worth 20 points. At the maximum of 30 those points must all be dropped. After one frame I expect "30 / 30", fillAmount 1, Color.green and no countdown. These are the same values the first test asserts for a fresh start.

Next I pause and move LastUnitTime 120 seconds back, as the second test does, then resume. In the second test the same sequence turns 20 into 24. Here it must leave PLAYER_CURRENT_HP at 30 and the text at "30 / 30", with the countdown still hidden. Running 30 more seconds must not make a countdown appear or push HP past the maximum. At the end the saved HP should be 30 and the saved heal count 30. The second test establishes that a full player saves a heal count of 30, so that expectation rests on existing behaviour and is not invented. The test ends with the error check like the others.

To make the example values concrete: with the present lines, a coin total that went to −1 on screen would still pass as long as getHasCoin() returned 0. With the new lines the test requires "0" on screen and 0 in PlayerPrefs. Likewise, for the rank cap, the present lines accept any saved rank after the second rankUp. The new lines require 99 in PlayerPrefs and 98 after the reset.

I chose to sharpen the existing tests rather than split them into many small facts. Each one already builds a HUD from SavedPlayer and walks through a story, and the new checks belong at the points in those stories where the values are in play. The full-HP resume gets its own fact, because it needs a fresh SavedPlayer and a pause and resume that the coin and rank tests have nothing to do with.

The header comment lists what the class checks, so I extend it to mention that the tests also check what each change saves and whether anything was logged as an error. Otherwise the comment would describe less than the file does. No helper, name or saved key changes. SavedPlayer keeps its signature and the keys it writes, and the new test calls only members that the other tests already call in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks PlayerStats through the HUD built by PlayerScene: the HP text, rank, coins, gauge fill
- * and colour, and the heal countdown. SavedPlayer writes the PlayerPrefs that PlayerStats loads,
+ * and colour, and the heal countdown, along with what each change saves and that nothing is
+ * logged as an error. SavedPlayer writes the PlayerPrefs that PlayerStats loads,
  * with the last save time set secondsAway seconds before now. A HUD built after it therefore heals
  * the time spent away before the first assertion.
  */
@@ -106,11 +107,23 @@
         // 60 − 61 would be −1, so the total stops at 0.
         hud.Stats.addCoin(-61);
         Assert.Equal(0, hud.Stats.getHasCoin());
+        // The clamped 0 is what is shown and saved, not −1.
+        Assert.Equal("0", hud.Coin.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        // A further spend at 0 leaves the total at 0.
+        hud.Stats.addCoin(-1);
+        Assert.Equal(0, hud.Stats.getHasCoin());
+        Assert.Equal("0", hud.Coin.text);
         // 99999998 + 5 stops at the cap of 99999999, and the capped value is what gets saved.
         hud.Stats.addCoin(99999998);
         hud.Stats.addCoin(5);
         Assert.Equal("99999999", hud.Coin.text);
         Assert.Equal(99999999, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        // Adding at the cap changes nothing.
+        hud.Stats.addCoin(1);
+        Assert.Equal("99999999", hud.Coin.text);
+        Assert.Equal(99999999, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -133,15 +146,47 @@
         hud.Stats.rankReset(98);
         // rankReset to 98 fills HP at 30 + 97 × 5 = 515.
         Assert.Equal("515 / 515", hud.Hp.text);
+        Assert.Equal(98, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
         hud.Stats.rankUp();
         hud.Stats.rankUp();
         // Two rank ups from 98 stop at 99, so the second one changes nothing.
         Assert.Equal(99, hud.Stats.getRank());
         // 30 + 98 × 5 = 520.
         Assert.Equal("520 / 520", hud.Hp.text);
+        // The capped rank is what gets saved, and at full HP there is no countdown.
+        Assert.Equal(99, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
+        Assert.False(hud.HealTime.enabled);
 
         hud.Stats.rankReset(1);
         Assert.Equal("30 / 30", hud.Hp.text);
         Assert.Equal(1, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void AFullPlayerStaysFullWithoutACountdownOnStartAndOnResume()
+    {
+        SavedPlayer(hp: 30, rank: 1, coins: 100, secondsAway: 600, healCount: 30);
+        var hud = PlayerScene.BuildHud();
+        Engine.RunFrames(1);
+        // 600 / 30 = 20 points would be healed, but HP is already at the maximum of rank 1.
+        Assert.Equal("30 / 30", hud.Hp.text);
+        Assert.Equal(1f, hud.Gauge.fillAmount);
+        Assert.Equal(Color.green, hud.Gauge.color);
+        Assert.False(hud.HealTime.enabled);
+
+        Engine.Pause(true);
+        PlayerPrefs.SetInt("LastUnitTime", TimeTool.getNowUnixTime() - 120);
+        Engine.Pause(false);
+        // A resume at full HP heals nothing and still shows no countdown.
+        Assert.Equal(30, PlayerStats.PLAYER_CURRENT_HP);
+        Assert.Equal("30 / 30", hud.Hp.text);
+        Assert.False(hud.HealTime.enabled);
+        Engine.RunSeconds(30);
+        Assert.Equal("30 / 30", hud.Hp.text);
+        Assert.False(hud.HealTime.enabled);
+        Assert.Equal(30, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_HP));
+        Assert.Equal(30, PlayerPrefs.GetInt("LastHealCount"));
+        Assert.Empty(Errors());
     }
 }
